A change record keeps the value before and after an edit only as text, and each caller has to turn dates, amounts and other typed values into strings on its own. The same salary or date can then be written differently depending on who builds the record and on the machine's regional settings, so stored history is inconsistent and hard to compare. We want the class itself to take typed before and after values and store them in one fixed, culture-independent form. We also want a one-step way to build a complete record, and a way to tell whether before and after actually differ.

The class is a plain data holder. It has a parameterless constructor, nine private fields, and properties that only store and return them. BeforeChange and AfterChange are strings on purpose, so that one record shape can cover every kind of staff item. The header comment says this outright: any typed value must be turned into text before it is stored. The class gives no help with that step, so the conversion happens wherever a Change is filled in. That conversion is where the inconsistency comes from.

Most callers probably just call ToString on whatever they hold. For a decimal like 1234.5m that gives "1234.5" under a Chinese or English culture, but "1234,5" under a German one. For a DateTime of 1 March 2008 at midnight, ToString gives something like "2008/3/1 0:00:00" under zh-CN and "3/1/2008 12:00:00 AM" under en-US. A history table filled from several machines or code paths ends up with mixed formats for the same item, and comparing or sorting those texts later is unreliable. The fix belongs in this class, because the class is what defines that both sides are text.

I plan to add a public static ToText(object) that owns the conversion, and an instance method SetValues(object, object) that runs both values through it and fills _beforechange and _afterchange. ToText maps null and DBNull to null, so a missing value stays missing and does not become an empty string or the text of DBNull. A DateTime with no time of day becomes "yyyy-MM-dd". Any other DateTime becomes "yyyy-MM-dd HH:mm:ss", both with the invariant culture. Staff items such as birth dates or hire dates are usually pure dates, and dropping a meaningless "00:00:00" keeps them readable. Anything that implements IFormattable, which covers the numeric types, is formatted with a null format and CultureInfo.InvariantCulture. Everything else, including plain strings, falls back to ToString, so a string passes through unchanged. With the new code, 1234.5m always gives "1234.5", and 1 March 2008 at midnight always gives "2008-03-01".

I make ToText public and static rather than private. Code that queries history by value probably needs to turn a typed value into the same text that was stored. Giving it the exact function avoids a second, slightly different copy of the rules. SetValues is an instance method because it writes fields.

I also considered adding object-typed BeforeValue and AfterValue properties next to the strings. I reject that for two reasons. The class is marked Serializable, and new fields would change what gets serialized. Data-access code probably maps properties to columns by name, so an extra property could be picked up where it does not belong. Methods add no fields and no properties, so the serialized shape and any property-based mapping stay as they are. For the same reason the difference check is a method, HasDifference(), and not a read-only property. It compares the two stored texts with string.Equals and StringComparison.Ordinal. Because of the shared formatting above, a value re-entered unchanged compares equal. For example, 5000m before and 5000m after both become "5000" and HasDifference returns false. Two nulls also compare equal, and null against "5000" differs. The method only reports. It does not block building a record whose texts match. Callers can use it to skip writing a no-op history row, and that choice stays with them.

The new constructor takes the unit code, name, identification, change item, the before and after values as objects, and the operator. Since operator is a C# keyword, that parameter is named operatorName. The constructor assigns the fields directly, routes the values through SetValues, and sets _changedate to DateTime.Now. Stamping the date here fits, because a record built in one step is built at the moment of the change. The parameterless constructor stays exactly as it is, so object initializers and any reflection-based materialization still work. Such objects still carry DateTime.MinValue until ChangeDate is set.

The existing setters for BeforeChange and AfterChange are left alone. Assigning a string directly still stores it verbatim. That matters for rows read back from storage, which should not be reformatted on load. It also keeps current callers getting exactly what they get today. The new path is opt-in.

A few comments have to change to stay true. The header must no longer say that typed values have to be converted before storing. It should say that SetValues does it in a fixed form, that direct assignments are kept as given, and that HasDifference exists but enforces nothing. The header's point that nothing checks ChangeItem against a real item still holds. The remark on _changedate must mention that the full constructor stamps the current time, while the parameterless one still leaves DateTime.MinValue. The new code needs CultureInfo, so System.Globalization joins the using list.

For edge cases: a DateTime with a non-zero time down to the second keeps its time, and any fraction of a second is dropped by the format. Two values that differ only in milliseconds would therefore compare as unchanged. I accept that for staff records. Enums are IFormattable, and with a null format they give their name, the same as before. A boxed bool is not IFormattable, so it falls back to ToString and gives "True" or "False". That is culture-independent anyway. DBNull is checked before anything else, so values read straight from a DataRow do not come out as empty text.

A test should pin down several things. ToText(1234.5m) returns "1234.5" while the current thread culture is de-DE. A midnight date returns "2008-03-01", and a date at 14:05:09 returns "2008-03-01 14:05:09". Null and DBNull.Value both return null, and a string returns itself. HasDifference should be false for SetValues(5000m, 5000m) and true for SetValues(null, 5000m). The full constructor should leave ChangeDate within a moment of DateTime.Now. A Change built with the parameterless constructor should still report DateTime.MinValue.

@@ -1,11 +1,14 @@
 /*
  * Records one edit to a staff record: the unit and person it concerns, which item changed, its
  * text before and after, when it happened and who made it. Both the before and after values are
- * held as strings, so one class serves every kind of item, and any typed value must be turned into
- * text before it is stored. Each property only stores and returns its field. Nothing here checks
- * that BeforeChange differs from AfterChange or that ChangeItem names a real item.
+ * held as strings, so one class serves every kind of item. Typed values can be passed through
+ * SetValues, which turns them into text in one fixed, culture-independent form; strings assigned
+ * directly to BeforeChange and AfterChange are stored as given. Each property only stores and
+ * returns its field. HasDifference tells whether the two texts differ, but nothing stops a record
+ * with equal texts from being built, and nothing checks that ChangeItem names a real item.
  */
 using System;
+using System.Globalization;
 
 namespace ZALVIZA.Model
 {
@@ -16,6 +19,20 @@
     public class Change
     {
         public Change() { }
+        /// <summary>
+        /// 以单位、人员、变更科目及变更前后的值构造变更记录，变更日期取当前时间
+        /// </summary>
+        public Change(string deptID, string name, string identification, string changeItem,
+            object beforeValue, object afterValue, string operatorName)
+        {
+            _deptid = deptID;
+            _name = name;
+            _identification = identification;
+            _changeitem = changeItem;
+            SetValues(beforeValue, afterValue);
+            _changedate = DateTime.Now;
+            _operator = operatorName;
+        }
         #region Model
         private int _id;
         private string _deptid;
@@ -25,8 +42,9 @@
         private string _beforechange;
         private string _afterchange;
         /// <summary>
-        /// ChangeDate has no initializer, so an object built without it carries DateTime.MinValue;
-        /// the string fields stay null until assigned.
+        /// ChangeDate has no initializer, so an object built with the parameterless constructor
+        /// carries DateTime.MinValue until it is set; the constructor taking the record's values
+        /// stamps it with DateTime.Now. The string fields stay null until assigned.
         /// </summary>
         private DateTime _changedate;
         private string _operator;
@@ -103,5 +121,47 @@
             get { return _operator; }
         }
         #endregion Model
+        #region Methods
+        /// <summary>
+        /// 将变更前后的值转换为文本后保存
+        /// </summary>
+        public void SetValues(object beforeValue, object afterValue)
+        {
+            _beforechange = ToText(beforeValue);
+            _afterchange = ToText(afterValue);
+        }
+        /// <summary>
+        /// 变更前后的文本是否不同
+        /// </summary>
+        public bool HasDifference()
+        {
+            return !string.Equals(_beforechange, _afterchange, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 把值转换为与区域设置无关的文本；null 与 DBNull 保存为 null
+        /// </summary>
+        public static string ToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date.TimeOfDay == TimeSpan.Zero)
+                {
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+        #endregion Methods
     }
 }
